The high-score screen only ever shows the table for the mode that was selected before opening it. To compare a mode's normal and hard ("+") tables, for example Arcade against Arcade +, the player has to leave the screen, pick the other variant and come back. The screen should let the player press Tab to flip between a mode and its hard counterpart in place. The label, background colour and the five score rows should all update to match. Pressing Tab on a mode with no counterpart should do nothing.

Today `Start` does all of the screen's work in one go. It finds the camera background manager and the mode label, and a switch on `GameManager.s_eSetGameMode` sets the label text and sends `ChangeBackgroundColor`. It then calls `ScoresManager.LoadScores`, clones `RankTemplate` five times, destroys the template and fills the rows through `UpdateGameObjectsTexts`. `Update` only watches Escape. Nothing ever revisits the mode once the screen is built, so only one table can be seen per visit.

The switch already shows that the modes come in pairs. Each hard case reuses its normal mode's colour and only adds " +" to the name. Swapping between the two halves of a pair is the natural comparison a player wants, and it needs no new screen.

Redoing all of `Start` on a key press is not an option, because it clones the template and destroys it. A second run would find no `RankTemplate` and would have nothing to clone. So I split `Start` into two private methods with the existing code largely untouched. `ApplyGameModeDisplay` holds the label-and-colour switch exactly as it is. `CreateScoreRows` loads the scores, builds the five rows and fills them. `Start` keeps its two `GameObject.Find` calls and then calls both methods in the same order as before. The first frame therefore looks identical to today, and callers that only add the component keep working unchanged.

For the swap I add a small static mapping, `GetCounterpartMode`. It sends each of the ten modes to its partner: Arcade to ArcadeHard and back, and likewise for InExtremis, Relax, TimeAttack and GravityInvert. Any other value maps to itself. A formula based on the enum's order would have been shorter, but nothing in these lines guarantees that order. An explicit switch also mirrors the one that already decides the labels.

In `Update`, Tab asks for the counterpart of the current mode and does nothing if it equals the current one. This covers the case where the label switch would hit its default branch, so a stray key press does not log "error : default score" again. Otherwise Tab:
- assigns the counterpart to `GameManager.s_eSetGameMode`,
- reruns `ApplyGameModeDisplay`,
- calls `ScoresManager.LoadScores`,
- calls `UpdateGameObjectsTexts` on the rows that already exist.

`LoadScores` takes no argument, so it probably reads the global mode. That is why the global has to change rather than some local copy. This still has to be checked against `ScoresManager`. A knock-on effect is that the chosen variant stays selected after the player backs out of the screen. I accept that, since the screen has always displayed whatever that global holds.

Take the case where the screen opens on Arcade. Today Tab does nothing, and the label stays "Arcade" over a background of e84c3d. With the new code, one Tab sets the mode to EGameMode_ArcadeHard. The label becomes "Arcade +", the colour message is sent again with the same e84c3d, and the five rows are rewritten from the hard table. A second Tab brings back "Arcade" and its scores. Starting from GravityInvertHard, Tab shows "Gravity Invert" with 34495e. Escape still goes through the same `Button_Back` lookup and its existing behaviour is unchanged.

A test should check three things:
- The mapping is symmetric for all ten modes, and two presses return to the starting mode.
- Repeated presses never change the number of rank rows, since instantiation happens only in `CreateScoreRows`.
- After a swap each row's `NameTemplate` child and points child reflect the newly loaded table for ranks 0 to 4.

The header comment only mentions Escape under `Update`, so I extend it to describe the Tab swap.

@@ -3,7 +3,8 @@
  * background and loads the stored scores. It then clones a row template five times and fills each
  * clone's children with the name and points for that rank. ScoresManager.LoadScores must run
  * before UpdateGameObjectsTexts, which reads scores by rank index 0 to 4. Update forwards Escape
- * to the back button's ButtonAction.
+ * to the back button's ButtonAction. Tab swaps between a mode's normal and hard tables, relabelling,
+ * retinting and reloading the existing rows in place.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
 	{
 		m_tCamBkgManager = GameObject.Find ("CameraBackgroundManager");
 
+		m_tGameModeText = GameObject.Find ("GameModeText");
+
+		ApplyGameModeDisplay ();
+		CreateScoreRows ();
+	}
+
+	// Labels the mode and tints the background for GameManager.s_eSetGameMode. Called from Start
+	// and again whenever the table switches between a mode and its hard variant.
+	private void ApplyGameModeDisplay()
+	{
 		// Set the background color and score text
-		m_tGameModeText = GameObject.Find ("GameModeText");
 		// Hard modes reuse their normal mode's colour and add " +" to the label. An unmatched mode
 		// only logs a message and keeps the scene's text and colour.
 		switch (GameManager.s_eSetGameMode) 
@@ -73,7 +83,11 @@
 			Debug.Log ("error : default score");
 			break;
 		}
+	}
 
+	// Loads the stored scores, then builds the five rows from the template and fills them.
+	private void CreateScoreRows()
+	{
 		ScoresManager.LoadScores();
 
 
@@ -106,6 +120,39 @@
 		// if back button in android or ESC is pressed
 		if(Input.GetKeyDown(KeyCode.Escape))
 			GameObject.Find ("Button_Back").SendMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
+
+		// Tab switches between the normal and hard tables of the same mode, reusing the existing rows
+		if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			GameManager.EGameMode eOtherMode = GetCounterpartMode (GameManager.s_eSetGameMode);
+			if(eOtherMode != GameManager.s_eSetGameMode)
+			{
+				GameManager.s_eSetGameMode = eOtherMode;
+				ApplyGameModeDisplay ();
+				ScoresManager.LoadScores();
+				UpdateGameObjectsTexts ();
+			}
+		}
+	}
+
+	// Returns the hard variant of a normal mode and the normal variant of a hard mode.
+	// Any other mode has no counterpart and is returned unchanged.
+	private static GameManager.EGameMode GetCounterpartMode(GameManager.EGameMode eMode)
+	{
+		switch (eMode)
+		{
+		case GameManager.EGameMode.EGameMode_Arcade:				return GameManager.EGameMode.EGameMode_ArcadeHard;
+		case GameManager.EGameMode.EGameMode_InExtremis:			return GameManager.EGameMode.EGameMode_InExtremisHard;
+		case GameManager.EGameMode.EGameMode_Relax:					return GameManager.EGameMode.EGameMode_RelaxHard;
+		case GameManager.EGameMode.EGameMode_TimeAttack:			return GameManager.EGameMode.EGameMode_TimeAttackHard;
+		case GameManager.EGameMode.EGameMode_GravityInvert:			return GameManager.EGameMode.EGameMode_GravityInvertHard;
+		case GameManager.EGameMode.EGameMode_ArcadeHard:			return GameManager.EGameMode.EGameMode_Arcade;
+		case GameManager.EGameMode.EGameMode_InExtremisHard:		return GameManager.EGameMode.EGameMode_InExtremis;
+		case GameManager.EGameMode.EGameMode_RelaxHard:				return GameManager.EGameMode.EGameMode_Relax;
+		case GameManager.EGameMode.EGameMode_TimeAttackHard:		return GameManager.EGameMode.EGameMode_TimeAttack;
+		case GameManager.EGameMode.EGameMode_GravityInvertHard:		return GameManager.EGameMode.EGameMode_GravityInvert;
+		default:													return eMode;
+		}
 	}
 
 	private void UpdateGameObjectsTexts()
